VirtualPropertyDescriptor never lets a property be reset: it always reports that it can't be, and a reset request silently does nothing. Code that builds a descriptor should be able to supply its own reset behaviour and condition. Descriptors that supply none must behave as they do now.

CanResetValue is hard-wired to false and ResetValue has an empty body, so no descriptor of this class can offer a reset, however it is built. What makes this awkward is that the class already declares CanResetValueDelegate and holds an m_canResetValue field, yet the override never consults it. The question of whether a reset is allowed has a place to live, but the action itself has none, which is probably why the answer stays fixed at false.

Simply returning m_canResetValue(component) would be the smallest step, but a wrong one. The field is probably filled during construction, possibly from another descriptor, so some descriptors would start answering true while ResetValue still did nothing. I prefer to make the action the switch: a resetter delegate that is null by default, with CanResetValue consulting the condition only when a resetter exists. Both are supplied through one Set method, in line with SetPropertyType, so a caller cannot enable the action and forget that an older condition still applies. A null condition means the reset is always allowed, which spares callers a trivial lambda.

Take a component whose Size is 7 and whose preferred default is 3. Today CanResetValue gives false and ResetValue leaves Size at 7. With a resetter that assigns 3 and a condition that Size differs from 3, CanResetValue gives true, ResetValue brings Size to 3, and CanResetValue then gives false. Without a resetter, the same component still gets false and stays at 7.

ResetValue runs the resetter without checking the condition again; asking first is the caller's job. The read-only flag is not consulted either, so a condition has to cover that if it matters. Both delegates receive the component passed to the call, as m_getter does in GetValue. Tests should pin down the untouched default, the round trip above, a null condition, and that passing a null resetter later turns resetting off again.

@@ -46,9 +46,15 @@
 
         public delegate void SetValueDelegate(object component, Object value);
 
+        public delegate void ResetValueDelegate(object component);
+
         protected SetValueDelegate   m_setter;
         protected GetValueDelegate   m_getter;
         protected CanResetValueDelegate m_canResetValue;
+        /// <summary>
+        /// Null unless SetResetter supplied one. While it is null m_canResetValue is not consulted.
+        /// </summary>
+        protected ResetValueDelegate m_resetter;
         /// <summary>
         /// When this is non-null the descriptor is bound to one instance, and the getter and setter
         /// ignore the component passed to GetValue and SetValue.
@@ -181,9 +187,18 @@
         public void SetPropertyType(Type propertyType) => m_propertyType = propertyType;
 
         /// <summary>
-        /// Resetting is not offered: this always returns false and ResetValue does nothing.
-        /// </summary>
-        public override bool CanResetValue(object component) => false;
+        /// Resetting is offered only after SetResetter. Until then this returns false and
+        /// ResetValue does nothing.
+        /// </summary>
+        public override bool CanResetValue(object component) => m_resetter != null && m_canResetValue(component);
+
+        /// <summary>
+        /// A null canResetValue allows the reset at any time. A null resetter turns resetting off.
+        /// </summary>
+        public void SetResetter(ResetValueDelegate resetter, CanResetValueDelegate canResetValue) {
+            m_resetter = resetter;
+            m_canResetValue = canResetValue ?? (_c => true);
+        }
 
         public override object GetValue(object component) {
             if( m_getter == null )
@@ -193,6 +208,8 @@
         }
 
         public override void ResetValue(object component) {
+            if( m_resetter != null )
+                m_resetter(component);
         }
 
         public override void SetValue(object component, object value) {
